When the Apply button on the outer corner element panel finds a wrong value, it only says "Please, check the entered values." It does not say which of the width, depth or electricity width boxes is wrong, or why. After the message is closed, the user still has to hunt for the bad field.

The message should keep its opening sentence. Below it, it should list each field that has a problem, together with the reason the input validation gave. The first wrong field should get the keyboard focus back with its text selected, so it can be corrected at once.

Today `ApplyButton_Click` makes one combined test. It uses `Validation.GetHasError` on `WidthTextBox` and `DepthTextBox`. It checks `ElectricityWidthTextBox` only when that box is enabled. If any of these is true, it throws a `Welvidor.Utils.ApplicationException` with the fixed text "Please, check the entered values.". The catch block resets the caption to `ViewmodelBase.mButtonStr_Create` and passes the exception to `ErrorHandler.ShowErrorMessage`. That is all the feedback the user gets.

The WPF validation system already knows the exact reason for each error, through `Validation.GetErrors` and each entry's `ErrorContent`. The handler never reads it. The single `||` chain also cannot tell which operand was true. That is the gap: the information exists, but the handler throws it away.

I will keep the three checks, but run each one separately, so every failing box is recorded. A small static helper takes a box, a display name and a list of problem lines. It returns at once when `Validation.GetHasError` is false. Otherwise it builds one line made of the field name plus the non-blank `ErrorContent` texts, joined with "; ". It also records the box through a `ref` parameter if no earlier box has been recorded. A second helper joins the lines under the unchanged opening sentence, using `StringBuilder`. I need `System.Collections.Generic` and `System.Text` as new imports. `ValidationError` and `Validation` come from `System.Windows.Controls`, which the file already imports.

The rule about the electricity width box stays exactly as it is. The helper is called for that box only when `ElectricityWidthTextBox.IsEnabled` is true, so stale errors are still ignored while electricity is off. The existing comment about that rule stays true and stays next to that call. The order of the checks (width, then depth, then electricity width) also decides the order of the lines and which box counts as first.

The focus has to move after the message is shown, not before. `ErrorHandler.ShowErrorMessage` is probably a modal dialog, and it would take the focus away again. So I declare the `firstInvalidBox` local before the `try`. In the catch block, after `ShowErrorMessage` returns, I call `Focus()` and `SelectAll()` on it if it is set. The local is only assigned during validation. An exception raised later by `CancelCreation` or `CreateElement` therefore leaves it null and does not move the focus. Those failures have nothing to do with a particular field, so that is right. The caption reset in the catch block stays as it was and still runs first.

I considered a simpler route: keep the `||` chain and then search for the first box with an error only to move the focus. That would fix the focus but not the message. It would also repeat the same three conditions in two places, which could drift apart. Another idea was a separate `MessageBox` for validation, apart from the exception path. That would bypass `ErrorHandler` and break the file's pattern, where every problem from Apply goes through one exception and one display routine. Throwing the same exception type with a richer text keeps that pattern.

An example. Say the width box holds text its binding rejects, and the rule reports some reason R. Depth is fine, and electricity is off. The present lines show only "Please, check the entered values.". The new lines show that sentence, then a line "Width: R", and after the dialog closes the caret is back in `WidthTextBox` with its text selected. Now say both width and depth fail, with reasons R1 and R2, and electricity is on with a valid value. The message gets two lines, "Width: R1" and "Depth: R2", in that order, and the focus goes to the width box because it is checked first.

Some edge cases. A validation rule may produce an error with a null or blank `ErrorContent`. In that case only the field name is listed, with no trailing colon, so the line is never empty or odd. A box can hold more than one error, for example from a rule and from an exception during conversion. These are joined on the same line rather than spread over several. If electricity is on and only its width box is wrong, that box gets the focus. It is enabled at that point, because the helper is only called for it when `IsEnabled` is true. The width and depth boxes are enabled whenever no creation is running, so `Focus()` should succeed for them too.

What callers notice: the public members `CreateElement`, `Refresh`, `CancelCreation` and `SetElement` keep their signatures and behaviour. The palette creates the control and calls those methods exactly as before, so nothing there changes. The only visible difference is inside the click handler: a longer message text on validation failure, and the focus moving to the bad field. The exception type is the same, and the opening sentence is word for word the same, so anything that matches on its start still works.

The summary comment at the top of the file says the handler rejects input while a box holds an error. It should now also say that the message names the fields and that the first one gets the focus back. I will bring it up to date so it does not undersell the behaviour. The new helpers get short comments in the same style as the rest of the file.

A test should pin down several things. With no errors, no exception is thrown and the create or cancel path runs as today. With a width error and electricity off, the message starts with the old sentence and has exactly one "Width" line. A stale error on a disabled electricity width box adds no line and receives no focus. With errors in width and depth, the lines follow that order and the width box ends up focused with its text selected. An exception from `CreateElement` still resets the caption and does not move the focus into any text box.

@@ -2,10 +2,13 @@
  * Code-behind for a corner element control that mirrors CornerInElement, except that its
  * CornerElementViewModel is built with false. Public calls forward to that view model. The Apply
  * handler rejects input while the width, depth or enabled electricity width box holds a validation
- * error. It otherwise cancels or creates according to the button caption and reports any exception
- * through ErrorHandler after resetting the caption.
+ * error; the message then names every such field with the reason it was rejected, and the first of
+ * them gets the focus back once the message is closed. It otherwise cancels or creates according to
+ * the button caption and reports any exception through ErrorHandler after resetting the caption.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Zenrobex.UI.ViewModels;
@@ -69,15 +72,24 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            // The first box found with a validation error; it is focused again after the error
+            // message has been closed. It stays null when the failure is not a validation one.
+            TextBox firstInvalidBox = null;
             try
             {
+                List<string> problems = new List<string>();
+                CollectValidationProblem(WidthTextBox, "Width", problems, ref firstInvalidBox);
+                CollectValidationProblem(DepthTextBox, "Depth", problems, ref firstInvalidBox);
                 // A disabled electricity width box is skipped, so its stale errors are ignored
                 // while electricity is off.
-                if (Validation.GetHasError(WidthTextBox)
-                    || Validation.GetHasError(DepthTextBox)
-                    || (ElectricityWidthTextBox.IsEnabled && Validation.GetHasError(ElectricityWidthTextBox)))
+                if (ElectricityWidthTextBox.IsEnabled)
                 {
-                    throw new Welvidor.Utils.ApplicationException("Please, check the entered values.");
+                    CollectValidationProblem(ElectricityWidthTextBox, "Electricity width", problems, ref firstInvalidBox);
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new Welvidor.Utils.ApplicationException(BuildValidationMessage(problems));
                 }
 
                 // The caption, not a separate flag, tells whether a creation is in progress and
@@ -97,7 +109,59 @@
                 // ready to start a new creation.
                 this.ApplyButton.Content = ViewmodelBase.mButtonStr_Create;
                 ErrorHandler.ShowErrorMessage(ex);
+
+                // Focus is moved only after the message is gone, so that the dialog does not take
+                // it away again.
+                if (firstInvalidBox != null)
+                {
+                    firstInvalidBox.Focus();
+                    firstInvalidBox.SelectAll();
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds one line naming the field and its validation error texts when the box has an error,
+        /// and remembers the box if it is the first one found.
+        /// </summary>
+        private static void CollectValidationProblem(TextBox box, string fieldName, List<string> problems, ref TextBox firstInvalidBox)
+        {
+            if (!Validation.GetHasError(box))
+            {
+                return;
+            }
+
+            if (firstInvalidBox == null)
+            {
+                firstInvalidBox = box;
+            }
+
+            StringBuilder line = new StringBuilder(fieldName);
+            string separator = ": ";
+            foreach (ValidationError error in Validation.GetErrors(box))
+            {
+                string content = error.ErrorContent == null ? null : error.ErrorContent.ToString();
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    line.Append(separator).Append(content);
+                    separator = "; ";
+                }
+            }
+            problems.Add(line.ToString());
+        }
+
+        /// <summary>
+        /// Puts every problem line on its own line below the general request to check the values.
+        /// </summary>
+        private static string BuildValidationMessage(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder("Please, check the entered values.");
+            foreach (string problem in problems)
+            {
+                message.AppendLine();
+                message.Append(problem);
+            }
+            return message.ToString();
         }
 
         /// <summary>
